In the look editor, the only way to take a clothing off is a separate clear action. Clicking the clothing that is already selected just selects it again, so the click does nothing useful. A clothing should be deselectable by choosing it a second time, like a toggle: the editor should then ask for the selection to be cleared, exactly as the clear action does.

For that click to behave as users expect, the editor must also show the service's current selection as soon as it opens. It should not stay blank until the selection next changes.

Today `OnSelectClothing` turns a UI pick into a `SelectClothingSignal`. If no category is selected, it logs an error and returns. Otherwise it dispatches -1 for a null clothing, or the clothing's position in `ClothingSelectionService.AvailableClothings`. It never looks at what is already selected. Picking the current clothing again therefore dispatches its own index once more, which is at best a repeated selection. Removing it needs a separate clear action, the null path the comment ties to `DoClearClothing`.

The toggle belongs in the mediator, because the mediator is where a UI pick becomes an index. The service already exposes `SelectedClothing`, which `OnSelectedClothingChanged` reads back. Comparing the incoming clothing with that value before working out an index is enough. If they are the same object, the mediator dispatches -1, the same value the null path already uses for clearing. No new signal is needed, and whatever listens to `SelectClothingSignal` sees nothing it does not already handle.

I compare the service's value rather than `Context.SelectedClothing`. The service is the authority the dispatch goes to, and the context copy only updates when `SelectedClothingChangedSignal` fires. I compare with `ReferenceEquals`, not `==`. That stays correct whatever static type `SelectedClothing` has, and it matches how the clothing objects are shared between the context and the service's list. If `SelectedClothing` is null and a real clothing arrives, the comparison is false and the normal index path runs.

There is a second gap the toggle exposes. `RegisterContext` seeds `context.Look` from the service but leaves `context.SelectedClothing` unset until the next `SelectedClothingChangedSignal`. Suppose the service already has a selection when the view registers. The view then shows nothing selected, yet clicking that clothing would clear it, a click whose effect the user cannot see coming. Seeding `SelectedClothing` next to `Look` keeps the displayed selection and the toggle decision in agreement from the first frame. The comment above the seeding gets widened to say so.

To keep `OnSelectClothing` readable, I move the index decision into a small private method. It returns the clear index for a null clothing, returns it again for the already selected clothing, and otherwise returns `IndexOf`. The category guard stays where it is, with its log message text unchanged. A named constant for -1 makes the two clearing paths read as the same intent instead of two magic numbers. The file header's last sentence also needs updating, since it currently says a selection always carries the clothing's index.

Here are two examples with `AvailableClothings` holding A, B and C and B selected. Picking B today dispatches 1. Afterwards it dispatches -1. Picking C dispatches 2 both before and after, and a null pick dispatches -1 both before and after. With no category selected, any pick still only logs "No category selected to select clothing from." and dispatches nothing. A clothing missing from the list still yields -1 through `IndexOf`, as it does now. I leave that alone; it is a separate concern.

For the edge cases, toggling depends on the service's `SelectedClothing` being current when the pick arrives. It probably is, because the service raises `SelectedClothingChangedSignal` after it changes. Three quick picks on the same clothing would then select, clear and select again, which is the intended toggle. The unregister path needs nothing new, because seeding one more value adds no subscription. The module's binding of the view to this mediator is unaffected, since no public member changes.

A test should stub the service with a category, a list of three clothings and the second one selected. Picking the second should dispatch -1, and picking the third should dispatch 2. Picking null should dispatch -1. With no category, nothing should be dispatched. A registration test should check that `SelectedClothing` on the context equals the service's value right after `RegisterContext`, before any signal fires.

@@ -4,7 +4,8 @@
  * subscribes to the context's SelectClothing event and five signals, each handler writing one
  * context value. Unregistration removes the same six subscriptions. In the other direction, a
  * selection from the UI becomes a SelectClothingSignal carrying the clothing's index in the
- * service's available clothings.
+ * service's available clothings, or -1 when the selection is cleared or the clothing that is
+ * already selected is chosen again.
  */
 using Slash.Unity.DataBind.StrangeIoC;
 using System;
@@ -19,6 +20,9 @@
 {
 	public class LookEditorMediator : DataContextMediator<LookEditorView, LookEditorContext>
 	{
+		// Index dispatched with SelectClothingSignal to clear the selection.
+		private const int NoClothingIndex = -1;
+
 		[Inject]
 		public ChangeLookEditorStateSignal ChangeLookEditorStateSignal { get; set; }
 
@@ -52,9 +56,11 @@
 
 		protected override void RegisterContext(LookEditorContext context)
 		{
-			// Seeds the look from the service so the context has one before any
-			// EditingLookChangedSignal arrives.
+			// Seeds the look and the selected clothing from the service so the context has them
+			// before any EditingLookChangedSignal or SelectedClothingChangedSignal arrives. The view
+			// then shows the selection that choosing a clothing again would clear.
 			context.Look = ClothingSelectionService.Look;
+			context.SelectedClothing = ClothingSelectionService.SelectedClothing;
 			context.SelectClothing += OnSelectClothing;
 			ChangeLookEditorStateSignal.AddListener(OnChangeLookEditorState);
 			ClothingsChangedSignal.AddListener(OnClothingChanged);
@@ -103,14 +109,26 @@
 				return;
 			}
 
-			// A null clothing, as from DoClearClothing, dispatches -1; otherwise its position in
-			// AvailableClothings is sent, so the third item dispatches 2.
-			int clothingIndex = -1;
-			if (clothing != null)
+			this.SelectClothingSignal.Dispatch(GetClothingIndexToDispatch(clothing));
+		}
+
+		private int GetClothingIndexToDispatch(ClothingContext clothing)
+		{
+			// A null clothing, as from DoClearClothing, dispatches -1.
+			if (clothing == null)
 			{
-				clothingIndex = ClothingSelectionService.AvailableClothings.IndexOf(clothing);
+				return NoClothingIndex;
 			}
-			this.SelectClothingSignal.Dispatch(clothingIndex);
+
+			// Choosing the clothing that is already selected again clears the selection as well, so
+			// the UI can toggle a clothing off without a separate clear action.
+			if (ReferenceEquals(clothing, ClothingSelectionService.SelectedClothing))
+			{
+				return NoClothingIndex;
+			}
+
+			// Otherwise its position in AvailableClothings is sent, so the third item dispatches 2.
+			return ClothingSelectionService.AvailableClothings.IndexOf(clothing);
 		}
 
 		private void OnSelectedClothingChanged()
